The stand-in text for an ignored region is spelled out separately where the region is hidden and where it is restored. If the two spellings ever drift apart, stand-in text silently ends up in Command. Keep the format in one place, with Command unchanged.

The constructor swaps each ignored region's inner text for a stand-in built from the region's Start and Length, and later looks for that stand-in between two markers to put the text back. The two halves only work if they agree character for character, yet each carries its own interpolated string. string.Replace does nothing when it finds no match, so a change to one string and not the other raises no error: the stand-in and its markers simply stay in Command, and the hidden SQL is lost.

I give the format a single home, a private static method named Placeholder that takes the Ignore and returns the stand-in, and both loops call it. The markers stay out of it because the two sides differ there: hiding replaces only the inner text and leaves the markers standing, while restoring has to match marker, stand-in and marker together so that the markers vanish as well. Returning the fenced form would double the markers on the hiding side. Storing the stand-in on Ignore is another option, but that spreads a detail only this constructor needs into another type.

With Start 0, Length 21 and inner text x, the present hiding line writes --0--Value--21--, so the text reads --IGNORE----0--Value--21----IGNORE--, and the restoring line turns that whole run back into x. Under the new lines Placeholder returns the same --0--Value--21--, the restoring side wraps it in the same markers, and the result is again x. The null check before hiding, the order of the regions and the final Trim are untouched, so callers that pass query.Command to a SqlCommand get the same text.

A test should pin the round trip: a batch with a DECLARE inside a fenced region should give a Command holding that inner text without markers or stand-in. A second case with two regions of different content is worth having, since Start is what keeps their stand-ins distinct when the lengths are equal.

@@ -66,7 +66,7 @@
                     // placeholder and the markers stay around it; "x" above turns into
                     // --IGNORE----0--Value--21----IGNORE--, and any DECLARE inside is no longer
                     // seen by the regex.
-                    quary = quary.Replace(item.Value, $"--{item.Start}--Value--{item.Length}--");
+                    quary = quary.Replace(item.Value, Placeholder(item));
                 }
             }
             var match = ParameterRegex.Matches(quary);
@@ -109,10 +109,20 @@
             {
                 // Finds marker, placeholder and marker together and puts back the inner text, so
                 // the markers themselves disappear from Command.
-                command = command.Replace($"{Ignore.IgnoreValue}--{item.Start}--Value--{item.Length}--{Ignore.IgnoreValue}", item.Value);
+                command = command.Replace($"{Ignore.IgnoreValue}{Placeholder(item)}{Ignore.IgnoreValue}", item.Value);
             }
             // The trim set includes the byte order mark, which can lead text read from a file.
             Command = command.Trim(new char[] { '\n', '\r', ' ', '\t', '\ufeff' });
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a hidden region, without the markers around it.
+        /// Hiding and restoring must both use it, or the region is not found again. Start keeps
+        /// the placeholders of regions with equal lengths apart.
+        /// </summary>
+        private static string Placeholder(Ignore region)
+        {
+            return $"--{region.Start}--Value--{region.Length}--";
         }
 
         private static Regex ParameterRegex;
